The four MTCT report records accept any mix of counts, and nothing can say whether a filled record makes sense. A record with more positives than tests, or with a positive total that differs from the mother and infant positives behind it, looks as good as a correct one. A caller should be able to ask any of the four reports which of its counts contradict each other and get a readable description of each, with unfilled counts taken as zero. Setting, reading and serializing records must stay as they are, so incomplete or wrong records can still be loaded and corrected.

The file header says what these classes are today: flat sets of properties over private fields "with no logic, validation or links between them". That is fine for moving data, but the numbers are not independent in meaning. A positive count belongs to a tested count, and a positive total belongs to the counts it adds up. The comment above PreventionCount admits as much, saying no rule keeps PreventionHivPositiveCount at or below PreventionHivTestedCount and leaving such checks to whoever fills the record.

The cause of the gap is that the knowledge of which counts belong together lives nowhere in code. Every screen or import that wants to check a record has to work out the pairs again from the property names, and two of them can easily disagree. The record class is the one place that knows all of its own counts, so I want the relations written there, once per report, next to the constructor.

The obvious alternative is to reject bad values in the setters. I do not want that. The header says callers set properties in any order, so a positive count may well arrive before its tested count, and a throwing setter would refuse a perfectly good record halfway through. It would also run while a serializer fills an instance, which could make a record that was saved with wrong numbers impossible to open and repair.

Another option is to compute the totals instead of storing them. That would quietly replace whatever was entered, and a mismatch is exactly the signal a person needs to see: either the total or one of the parts is mistyped, and the code cannot know which. So I keep stored values untouched and offer a question the caller may ask, GetCountConflicts, which returns a list of descriptions and is empty when nothing contradicts.

Three of the four classes need the same two comparisons and SyphilisFollowUpReport needs one of them, so these go into one internal static class, ReportCountCheck. CheckPart reports a count larger than the count it is part of; CheckTotal reports a total that is not the sum of two counts. A shared base class would be the other way to share them, but these are data contracts, and putting a base under them risks disturbing how members are written. A helper outside the contracts carries no such risk.

Unfilled counts need a decision. The year field starts at eroStandComm.DefaultValue.DefaultValueForInt, and the counts probably start there too. I should not rely on what number that constant is, because a marker value compared as if it were a real count would give nonsense such as a total that differs from the sum of two markers. FilledValue therefore turns that constant into 0 before any comparison, and a fresh record has no conflicts whatever the constant is.

I considered skipping a comparison whenever one side is unfilled. If the constant happens to be 0, though, that would also skip a record with 5 positives and 0 tests, which is among the clearest contradictions there are. Taking unfilled as zero catches that case and still leaves untouched pairs alone. It also fits the constructor comment on MtctHivReport, which says a record deserialized from a payload that lacks a member holds 0 there: both kinds of missing number are judged alike.

Take a MtctHivReport with PreventionHivTestedCount 10 and PreventionHivPositiveCount 12. Under the present code both values are stored and nothing remarks on them. With the new method the list contains "PreventionHivPositiveCount (12) is larger than PreventionHivTestedCount (10)". If PreventionHivPositiveTotal is still unfilled, a second entry says that it is 0 and not the sum, 12. That is intended, since a total left blank beside filled parts is also something to correct.

For a second case, let the tested counts be 20 for mothers and 8 for infants, the positives 3 and 1, and the total 5. Every positive fits under its tests, so only the total stands out: "PreventionHivPositiveTotal (5) is not the sum of PreventionHivPositiveCount and PreventionInfantPositiveCount (4)". Changing the total to 4 makes the list empty. Equal values in a pair, say 8 tested and 8 positive, are no conflict, because the comparison is strictly greater.

I am deliberately narrow about which relations count. Positives are compared with tests, or with the latent count they come from, and the four stored totals with their two parts. I leave the treated and follow-up counts out: more people can be positive than treated, and one case can probably be followed up more than once, so neither gives a safe upper bound. A false alarm would teach users to ignore the list. SyphilisFollowUpReport ends up with a single comparison for that reason.

The one assumption I would still confirm with whoever owns the forms is that each total really means mothers plus infants. The names point that way in MtctHivReport, MtctHivFollowUpReport and both halves of SyphilisReport, but if a form defines a total differently, its CheckTotal call should go. Negative numbers are a separate matter; I only compare counts with each other and do not add a sign rule.

Arithmetic deserves a little care. The setters put no ceiling on a count, so two large ints could wrap around when added, and a wrapped sum might even match a wrong total. CheckTotal adds as long, so 2147483647 plus 1 gives 2147483648 and is reported against any int total. In each call the property name sits beside the property itself, which makes a mismatched name easy to spot while reading; the literals do have to follow if a property is ever renamed.

Serialization stays as it is. The classes opt in through DataContract, only properties marked DataMember are written, and a method is not a data member. No property gains or loses an attribute or changes its name. Consumers that share this assembly can call the method directly; a client that works from generated proxy types will not have it and would need the check on the service side. The new List return type needs System.Collections.Generic in the usings. The header and the comment above PreventionCount also have to change, since both deny any checking.

Tests should pin an empty list for a new instance of each class, one conflict for a positive above its tested count, none when they are equal, and a wrong total reported alone when its parts are sound. I would also pin positives with no tested count filled in, and the large sum that exceeds an int. SyphilisReport deserves one test per relation, because it has seven and its names are similar enough to swap by accident. Finally, a test should confirm that asking leaves every count as it was.

@@ -1,6 +1,8 @@
 /*
  * Defines four independent data-contract record classes, each a flat set of get/set properties
- * over private fields with no logic, validation or links between them. Every class has the same
+ * over private fields with no links between them. The setters validate nothing; a caller that wants
+ * to know whether the counts of a record contradict each other calls GetCountConflicts, which only
+ * reports and changes nothing. Every class has the same
  * header (Year, Month, ReportCategory, ReportType, Name, id) and the same bookkeeping tail
  * (UnitId, Status, CreatedDate, CreatedById, CreatedByName, last_modified, IsDeleted), with a run
  * of integer counts specific to each report in between. Callers create an instance, set properties
@@ -9,10 +11,52 @@
  * constants or string.Empty only when an instance is built with new, not when one is deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Database
 {
+    /// <summary>
+    /// Compares the counts of one report and describes those that contradict each other. A count
+    /// still at DefaultValueForInt was never filled in and is compared as 0.
+    /// </summary>
+    internal static class ReportCountCheck
+    {
+        /// <summary>
+        /// Adds a conflict when a count is larger than the count it is a part of.
+        /// </summary>
+        public static void CheckPart(List<string> conflicts, string partName, int part,
+            string wholeName, int whole)
+        {
+            int partValue = FilledValue(part);
+            int wholeValue = FilledValue(whole);
+            if (partValue > wholeValue)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is larger than {2} ({3})",
+                    partName, partValue, wholeName, wholeValue));
+            }
+        }
+        /// <summary>
+        /// Adds a conflict when a total is not the sum of its two counts. The sum is a long, so
+        /// large counts cannot overflow into a false match.
+        /// </summary>
+        public static void CheckTotal(List<string> conflicts, string totalName, int total,
+            string firstName, int first, string secondName, int second)
+        {
+            int totalValue = FilledValue(total);
+            long sum = (long)FilledValue(first) + FilledValue(second);
+            if (totalValue != sum)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is not the sum of {2} and {3} ({4})",
+                    totalName, totalValue, firstName, secondName, sum));
+            }
+        }
+        private static int FilledValue(int count)
+        {
+            return count == eroStandComm.DefaultValue.DefaultValueForInt ? 0 : count;
+        }
+    }
+
      #region 艾滋病报表
     /// <summary>
     /// With no Name or Namespace argument, the contract name is the class name and the namespace is
@@ -30,6 +74,23 @@
         /// </summary>
         public MtctHivReport()
         { }
+        /// <summary>
+        /// Describes each pair or total of counts that contradict each other; empty if none do.
+        /// </summary>
+        public List<string> GetCountConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            ReportCountCheck.CheckPart(conflicts, "PregnantHivPositiveCount", PregnantHivPositiveCount,
+                "PregnantHivTestedCount", PregnantHivTestedCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionHivPositiveCount", PreventionHivPositiveCount,
+                "PreventionHivTestedCount", PreventionHivTestedCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionInfantPositiveCount", PreventionInfantPositiveCount,
+                "PreventionInfantTestedCount", PreventionInfantTestedCount);
+            ReportCountCheck.CheckTotal(conflicts, "PreventionHivPositiveTotal", PreventionHivPositiveTotal,
+                "PreventionHivPositiveCount", PreventionHivPositiveCount,
+                "PreventionInfantPositiveCount", PreventionInfantPositiveCount);
+            return conflicts;
+        }
         #region Model
         /// <summary>
         /// Starts at eroStandComm.DefaultValue.DefaultValueForInt, so a Year that was never set
@@ -191,9 +252,9 @@
             get { return _yq_hiv_yx_rs; }
         }
         /// <summary>
-        /// The Prevention counts are kept apart from the Pregnant counts above. No rule here keeps
-        /// PreventionHivPositiveCount at or below PreventionHivTestedCount, for example, so such
-        /// checks belong to whoever fills the record.
+        /// The Prevention counts are kept apart from the Pregnant counts above. No setter keeps
+        /// PreventionHivPositiveCount at or below PreventionHivTestedCount, for example;
+        /// GetCountConflicts only reports it, and correcting it is up to whoever fills the record.
         /// </summary>
         [DataMember()]
         public int PreventionCount
@@ -342,6 +403,21 @@
         /// </summary>
         public MtctHivFollowUpReport()
         { }
+        /// <summary>
+        /// Describes each pair or total of counts that contradict each other; empty if none do.
+        /// </summary>
+        public List<string> GetCountConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            ReportCountCheck.CheckPart(conflicts, "UndeterminedPregnantPositiveCount", UndeterminedPregnantPositiveCount,
+                "UndeterminedPregnantTestedCount", UndeterminedPregnantTestedCount);
+            ReportCountCheck.CheckPart(conflicts, "UndeterminedInfantPositiveCount", UndeterminedInfantPositiveCount,
+                "UndeterminedInfantTestedCount", UndeterminedInfantTestedCount);
+            ReportCountCheck.CheckTotal(conflicts, "UndeterminedHivPositiveTotal", UndeterminedHivPositiveTotal,
+                "UndeterminedPregnantPositiveCount", UndeterminedPregnantPositiveCount,
+                "UndeterminedInfantPositiveCount", UndeterminedInfantPositiveCount);
+            return conflicts;
+        }
         #region Model
         /// <summary>
         /// The header fields match MtctHivReport by name and type, so Year, Month, ReportCategory,
@@ -600,6 +676,30 @@
         /// </summary>
         public SyphilisReport()
         { }
+        /// <summary>
+        /// Describes each pair or total of counts that contradict each other; empty if none do.
+        /// </summary>
+        public List<string> GetCountConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            ReportCountCheck.CheckPart(conflicts, "LatentInfectionPositiveCount", LatentInfectionPositiveCount,
+                "LatentInfectionCount", LatentInfectionCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionSyphilisPositiveCount", PreventionSyphilisPositiveCount,
+                "PreventionSyphilisTestedCount", PreventionSyphilisTestedCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionInfantPositiveCount", PreventionInfantPositiveCount,
+                "PreventionInfantTestedCount", PreventionInfantTestedCount);
+            ReportCountCheck.CheckTotal(conflicts, "PreventionPositiveCount", PreventionPositiveCount,
+                "PreventionSyphilisPositiveCount", PreventionSyphilisPositiveCount,
+                "PreventionInfantPositiveCount", PreventionInfantPositiveCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionLatentPositiveCount", PreventionLatentPositiveCount,
+                "PreventionLatentTestedCount", PreventionLatentTestedCount);
+            ReportCountCheck.CheckPart(conflicts, "PreventionLatentInfantPositiveCount", PreventionLatentInfantPositiveCount,
+                "PreventionLatentInfantTestedCount", PreventionLatentInfantTestedCount);
+            ReportCountCheck.CheckTotal(conflicts, "PreventionLatentPositiveTotal", PreventionLatentPositiveTotal,
+                "PreventionLatentPositiveCount", PreventionLatentPositiveCount,
+                "PreventionLatentInfantPositiveCount", PreventionLatentInfantPositiveCount);
+            return conflicts;
+        }
         #region Model
         private int _nf = eroStandComm.DefaultValue.DefaultValueForInt;
         private byte _yf = eroStandComm.DefaultValue.DefaultValueForByte;
@@ -906,6 +1006,16 @@
         /// </summary>
         public SyphilisFollowUpReport()
         { }
+        /// <summary>
+        /// Describes each pair of counts that contradict each other; empty if none do.
+        /// </summary>
+        public List<string> GetCountConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            ReportCountCheck.CheckPart(conflicts, "UndeterminedLatentPositiveCount", UndeterminedLatentPositiveCount,
+                "UndeterminedLatentCount", UndeterminedLatentCount);
+            return conflicts;
+        }
         #region Model
         private int _nf = eroStandComm.DefaultValue.DefaultValueForInt;
         private byte _yf = eroStandComm.DefaultValue.DefaultValueForByte;
